Exporting scheduled scans handles their stored credentials differently from the alerting and database exports. The values do go into the password store, but their ids are never recorded in the user/password list. A "Scheduled Scans" category is created for this and then thrown away. The store is also saved only after every scan is done. If one checked scan fails, the scans already committed to the destination file point at ids that never reach the store file. Scheduled scan credentials should be listed and saved as consistently as the other exports, including after a partial failure.

Today ExportScheduledScans opens one connection to the password store before the loop. For each checked child it copies the computer values, data values, deployment options and recurrence. It then reads Data1 to Data4 and adds each value to the store. The returned ids are set on the destination entry with SetData1Id, SetData2Id, SetData3 and SetData4. Each of those setters is followed by pExScanConfig.SaveUpdates(), so the destination file is committed four times per scan. The store itself is saved only once, by pDTA.SaveUpdates(DtaStorageKey) after the loop, and the comment above that call says so.

The first weakness is a mismatch in ordering. The destination file is committed inside the loop and the store only after it, so any exception in a later iteration leaves the file holding ids the store file never received. The method's own comments admit part of this. The Tag comment says a bad Tag ends the export with false and that scans already saved inside the loop stay in the file. The store save, though, is the line after the loop, and the catch skips it.

The second weakness is that `cat` is built with Category "Scheduled Scans" and never used. Nothing is added to its Items and it is never appended to lstUPList. ExportAlertingOptions and ExportDBBackend both build a UserPasswordStorageItem from the ids the store returns and append their category to lstUPList. The caller passes one uspwStorage through ExportScheduledScans, ExportDBBackend and ExportAlertingOptions in that order, so that list is clearly the record of which store ids belong to which settings. Scheduled scans are the only credentials missing from it.

I want each scan's store entries saved before any of its ids reach the destination file, and each scan's ids recorded in lstUPList as they are committed. For ordering, I add all four values first, in the same order 1, 2, 3, 4 as now, so the ids come out in the same sequence. Then I call pDTA.SaveUpdates(DtaStorageKey). Only after that do the four setters and their SaveUpdates calls run. I keep the interleaved destination saves exactly as they are. They may exist for a reason I cannot rule out, and the task does not ask to change how often the file is committed. This matches the rule the other two exports already follow: the store is saved before the config that references it.

For recording, I pair the ids into two entries per scan. Data1 and Data2 share their names with DbConfig's GetData1 and GetData2, which ExportDBBackend treats as user and password. The deployment options guid3 and guid4 are read into variables named strUser and strPass, which suggests Data3 and Data4 are probably the deployment account's user and password. So the first entry has UserName set to the Data1 id and Password to the Data2 id, and the second has the Data3 and Data4 ids. Each item's Category is "Scheduled Scans", the same text as its category, matching the convention in the other two exports. A consumer can still tie an entry to its scan, because the same ids are stored on that scan's destination entry.

Three places would now build an item the same way: alerting, database and the two per scan. I add one small static helper that takes the category text and the two ids and returns a filled UserPasswordStorageItem. The alerting and database exports call it with "AlertingOptions" and "Database" in place of their four assignment lines, so all three categories are guaranteed to be shaped alike. Their password-then-user Add order, their store saves and their config saves stay exactly where they are. I do not fold the store Add calls into the helper. That would push the scans onto a password-first order and change which value receives which id.

The category is appended to lstUPList when the first scan's items are added, tracked by a local bool. I considered two other placements. Appending it before the loop would leave an empty "Scheduled Scans" category whenever nothing is checked. Appending it after the loop would lose the ids of scans already committed if a later scan throws. Appending on first use gives a category only when at least one scan was committed, and because the category is a reference, later items still land in the already-listed object.

The trailing pDTA.SaveUpdates(DtaStorageKey) after the loop stays. The loop comment says that when no child is checked the store is still saved with nothing new in it, and I do not want to change that. Its comment changes, though. It currently says entries reach strDtaFile only there, which becomes false once each scan saves the store itself. The comment above the store connection also says additions are saved once after the loop, so it needs rewording too, and the method summary should mention the new category.

Take a first example: one checked child whose Tag is "12", with AddComputer returning 1. Today the file gets entry 1 with four ids, the store is saved after the loop, and lstUPList gains nothing from this method, so uspwStorage ends up with only "Database" and "AlertingOptions". With the change, the store is saved before entry 1 receives its ids, and lstUPList gains a "Scheduled Scans" category with two items. Because ExportScheduledScans runs first, that category comes before the other two in the list. The node Tag is still "1" and the return value is still true.

A second example: two checked children, the first with Tag "12" and the second with Tag "abc". Today the first scan is fully committed to strFileDest, then Convert.ToUInt32 throws on "abc" and the catch logs it and returns false. The four ids on entry 1 point at store additions that were never saved. With the change, the first scan's store additions are saved before its ids are set, and lstUPList already lists its two entries, so file, store and list agree on what was exported. The result is still false and the log text is unchanged.

There are still failure windows. If pDTA.SaveUpdates throws inside the loop, that scan's ids are never written. Its AddComputer entry exists only in memory, since no later SaveUpdates runs, so nothing dangles. If a destination SaveUpdates throws after the store save, the store holds entries nothing refers to. That is harmless waste, the opposite of a dangling id. I assume the store tolerates SaveUpdates being called more than once on one connection. ExportScheduledScans now does that per scan plus once at the end, and this probably still has to be checked against the store's behaviour.

Nothing else a caller relies on changes. The signature, the return values, the ConfigNodeScheduledScans rebuild, the node Tag values and the log messages stay as they are. The only visible difference is the extra category in the list passed by ref, plus the store file being written during the loop rather than only at the end. Calling the method twice appends a second "Scheduled Scans" category, just as repeated alerting calls already append repeated "AlertingOptions" categories.

A test should export two checked scans and assert three things. lstUPList should contain exactly one "Scheduled Scans" category with four items. Each item's UserName and Password should equal the ids set on the matching destination entry. Every one of those ids should be resolvable in the saved store file. A second test should make the second node's Tag non-numeric. It should assert false, assert that the first scan's ids are present in the store file, and assert that the category holds exactly that scan's two items. A third should check no children and assert that no "Scheduled Scans" category is appended.

@@ -25,6 +25,21 @@
         /// it; every export and import of the credential file uses this same value.
         /// </summary>
         private const string DtaStorageKey = "<PASSWORD_STORAGE_KEY>";
+
+        /// <summary>
+        /// Builds one entry for the user/password list from the ids the password store returned
+        /// for a user name and a password. The entry's Category is the same text as the category
+        /// it is added to, so every export records its credentials in the same shape.
+        /// </summary>
+        private static UserPasswordStorageItem CreateCredentialItem(string strCategory,
+            string strUserId, string strPassId)
+        {
+            UserPasswordStorageItem itemUP = new UserPasswordStorageItem();
+            itemUP.Category = strCategory;
+            itemUP.UserName = strUserId;
+            itemUP.Password = strPassId;
+            return itemUP;
+        }
 
         /// <summary>
         /// Copies the mail and result-storage settings into the file at strFileDest. The mail user
@@ -79,10 +94,7 @@
                 // Commits both new entries to strDtaFile before the ids are handed to lstUPList.
                 pDTA.SaveUpdates(DtaStorageKey);
 
-                itemUP = new UserPasswordStorageItem();
-                itemUP.Category = "AlertingOptions";
-                itemUP.UserName = strUserId;
-                itemUP.Password = strPassId;
+                itemUP = CreateCredentialItem("AlertingOptions", strUserId, strPassId);
                 UserPasswordStorageCategory cat = new UserPasswordStorageCategory();
                 cat.Category = "AlertingOptions";
                 cat.Items.Add(itemUP);
@@ -108,8 +120,10 @@
         /// For each checked child of ScheduleScan, whose Tag holds the live scan id, this creates a
         /// new computer entry in strFileDest. It copies that scan's computer values, data values,
         /// deployment options and recurrence into the entry. Data1–Data4 go to the password store
-        /// and only their ids are set on the entry. It also rebuilds ConfigNodeScheduledScans with
-        /// one child per exported scan.
+        /// and only their ids are set on the entry. The store is saved before a scan's ids are
+        /// written, and the ids are recorded in lstUPList under a "Scheduled Scans" category as
+        /// two entries per scan: Data1 with Data2, and Data3 with Data4. It also rebuilds
+        /// ConfigNodeScheduledScans with one child per exported scan.
         /// </summary>
         private bool ExportScheduledScans(TreeNode ScheduleScan,
             string strFileDest, string strDtaFile, ref UserPasswordStorage lstUPList)
@@ -132,11 +146,16 @@
                 pScanConfig.GetFirst(out strGuid, out nId);
                 pExScanConfig.UseAlternateStorage(strFileDest);
 
+                // Every checked scan adds two entries to this category. It is appended to
+                // lstUPList when the first scan's ids are recorded, so an export with no checked
+                // scan adds no empty category, and a failure part way through still lists the ids
+                // of the scans already committed to strFileDest.
                 UserPasswordStorageCategory cat = new UserPasswordStorageCategory();
                 cat.Category = "Scheduled Scans";
-
-                // A single connection to the password store serves every scan in the loop. Its
-                // additions are saved once, after the loop.
+                bool blnCatListed = false;
+
+                // A single connection to the password store serves every scan in the loop. Each
+                // scan's additions are saved before its ids are written to the destination.
                 PasswordStorageConfig pDTA = new PasswordStorageConfigClass();
                 pDTA.UseAlternateStorage(strDtaFile, DtaStorageKey);
                 pDTA.Connect(DtaStorageKey);
@@ -283,23 +302,36 @@
                         string strData4Id = "";
                         // Each of the four values goes into the password store. Only the returned
                         // ids are set on the destination entry, so the exported scan config holds
-                        // ids rather than values.
+                        // ids rather than values. The values are added in the order 1, 2, 3, 4,
+                        // and the store is saved before any id reaches the destination file, so a
+                        // committed scan never refers to an id that strDtaFile lacks.
                         pDTA.Add(strOut1, out strData1Id);
                         pDTA.Add(strOut2, out strData2Id);
+                        pDTA.Add(strOut3, out strData3Id);
+                        pDTA.Add(strOut4, out strData4Id);
+                        pDTA.SaveUpdates(DtaStorageKey);
+
                         pExScanConfig.SetData1Id(pIdOut, strData1Id);
                         // Each SaveUpdates commits the destination file right away. Scans finished
-                        // before a later exception therefore remain in strFileDest.
+                        // before a later exception therefore remain in strFileDest, with their ids
+                        // already saved in strDtaFile.
                         pExScanConfig.SaveUpdates();
                         pExScanConfig.SetData2Id(pIdOut, strData2Id);
                         pExScanConfig.SaveUpdates();
-
-
-                        pDTA.Add(strOut3, out strData3Id);
-                        pDTA.Add(strOut4, out strData4Id);
                         pExScanConfig.SetData3(pIdOut, strData3Id);
                         pExScanConfig.SaveUpdates();
                         pExScanConfig.SetData4(pIdOut, strData4Id);
                         pExScanConfig.SaveUpdates();
+
+                        // Data1 with Data2 and Data3 with Data4 each become one entry, user id
+                        // first, in the same shape as the database and alerting credentials.
+                        cat.Items.Add(CreateCredentialItem(cat.Category, strData1Id, strData2Id));
+                        cat.Items.Add(CreateCredentialItem(cat.Category, strData3Id, strData4Id));
+                        if (!blnCatListed)
+                        {
+                            lstUPList.Items.Add(cat);
+                            blnCatListed = true;
+                        }
 
                         // The tree child mirrors the exported scan. Its Tag is the new destination
                         // id as text; for example, if AddComputer returned 1, Tag is "1".
@@ -315,8 +347,9 @@
                     }
                 }
 
-                // Password store entries added in the loop reach strDtaFile only here, after every
-                // checked scan has been processed.
+                // Each checked scan's entries were already saved inside the loop. This save still
+                // runs when no child is checked, so the store file is written either way; in that
+                // case lstUPList gets no "Scheduled Scans" category.
                 pDTA.SaveUpdates(DtaStorageKey);
                 pExScanConfig.SaveUpdates();
             }
@@ -524,10 +557,7 @@
                 pDTA.Add(strUser, out strUserId);
                 pDTA.SaveUpdates(DtaStorageKey);
 
-                itemUP = new UserPasswordStorageItem();
-                itemUP.Category = "Database";
-                itemUP.UserName = strUserId;
-                itemUP.Password = strPassId;
+                itemUP = CreateCredentialItem("Database", strUserId, strPassId);
                 UserPasswordStorageCategory cat = new UserPasswordStorageCategory();
                 cat.Category = "Database";
                 cat.Items.Add(itemUP);
